A processing configuration can only describe a frequency band by its two cutoffs. Anyone isolating a band or rejecting a tone usually thinks of a centre and a width, for example 50 Hz and 4 Hz wide, and has to work out 48 and 52 by hand. Nothing in the configuration catches a band that dips below 0 Hz.

Let callers set the band from its centre and total width in Hz, and read both values back. A width or band that makes no sense should be rejected, leaving the cutoffs as they were. Setting the cutoffs directly must keep working exactly as today.

The configuration holds the band as two independent doubles, LowerFrequency and UpperFrequency, each documented as a cutoff in Hz. Both are plain auto-properties, so whatever is assigned is kept. That is a good form for the filters: the factory hands both values to the bandpass and bandstop processors, the upper one alone to the lowpass, and the lower one alone to the highpass. It is a poor form for a person who has a tone in mind and wants a certain width around it.

The need comes from that mismatch. To reject 50 Hz over 4 Hz, a caller has to compute 50 minus 2 and 50 plus 2 and assign 48 and 52 separately. A common slip is to treat the width as a half-width, which gives 46 and 54, a band twice as wide as intended, and nothing signals it. Going the other way, a screen that wants to show the centre of the current band has to repeat the arithmetic. Both conversions belong next to the two cutoffs they concern.

I keep the two cutoffs as the only stored state and add a conversion on top of them: SetBand takes a centre and a full width and writes both properties, while GetCenterFrequency and GetBandwidth derive the values back. Storing the centre and width as extra fields would create two descriptions of one band that could disagree as soon as someone assigned LowerFrequency directly. I also prefer methods to settable properties here. Setting a centre alone raises the question of which width to keep, and the order of two assignments in an object initializer would then matter. Methods also leave the set of public properties as it is, which is safer if the configuration is ever serialized.

The centre is the arithmetic middle, not the geometric mean sometimes used for filters on a logarithmic scale. A width in Hz is naturally read as the same distance on each side, and this choice makes the conversion simple to reverse. The parameter comments say so, and they say that the width is the total one, since that is the point most easily misread.

SetBand does need checks, because it computes values that the caller never sees. A centre of 5 with a width of 20 gives a lower cutoff of -5, which is not a usable frequency, so it throws ArgumentOutOfRangeException. Clamping to 0 would be quieter, but the band would then run from 0 to 15 and no longer have the requested centre or width. A centre of 10 with a width of 20 gives 0 and 20 and is accepted, since the limit is inclusive. Whether the band processors do something sensible with a lower cutoff of exactly 0 still has to be checked.

A width of zero, a negative width and an infinite one are refused as well. The comparisons are written in negated form so that NaN, which fails every ordered comparison, falls on the rejecting side for both arguments. Both cutoffs are computed and checked before either is assigned, so a refused call leaves the previous band whole.

The direct setters stay free of any check. Current callers build the configuration with its properties, and a lowpass has no use for a meaningful lower cutoff, so new rules there could break valid settings. As a consequence, GetBandwidth can return a negative number when the cutoffs were assigned in reverse, and I document that instead of hiding it. SetBand also leaves ApplyFilter, FilterType and FilterName alone: it describes the band and does not decide whether or how it is filtered.

A test should pin 50 and 4 giving exactly 48 and 52, then reading back as 50 and 4. It should cover the accepted limit at 10 and 20, and the refusal of 5 and 20, of a zero width and of NaN for each argument, checking each time that earlier cutoffs survive. Widths such as 0.1 may carry ordinary floating-point rounding, so those comparisons should use a tolerance.

@@ -1,3 +1,4 @@
+using System;
 using DataAcquisition.Services.Configuration;
 
 namespace DataAcquisition.Models
@@ -34,12 +35,14 @@
         public string FilterName { get; set; }
 
         /// <summary>
-        /// Fréquence de coupure basse (en Hz)
+        /// Fréquence de coupure basse (en Hz).
+        /// Peut aussi être définie avec la coupure haute par <see cref="SetBand"/>
         /// </summary>
         public double LowerFrequency { get; set; }
 
         /// <summary>
-        /// Fréquence de coupure haute (en Hz)
+        /// Fréquence de coupure haute (en Hz).
+        /// Peut aussi être définie avec la coupure basse par <see cref="SetBand"/>
         /// </summary>
         public double UpperFrequency { get; set; }
 
@@ -63,6 +66,47 @@
         // ========================================
 
         /// <summary>
+        /// Définit les deux fréquences de coupure à partir du centre et de la largeur de la bande.
+        /// N'active pas le filtre et ne change ni son type ni son nom
+        /// </summary>
+        /// <param name="centerFrequency">Centre de la bande (en Hz), à égale distance des deux coupures</param>
+        /// <param name="bandwidth">Largeur totale de la bande (en Hz), strictement positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Largeur non valide, ou bande qui descend sous 0 Hz ou n'est pas finie
+        /// </exception>
+        public void SetBand(double centerFrequency, double bandwidth)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(bandwidth > 0) || double.IsInfinity(bandwidth))
+                throw new ArgumentOutOfRangeException(nameof(bandwidth), "La largeur de bande doit être positive et finie.");
+
+            double lower = centerFrequency - bandwidth / 2;
+            double upper = centerFrequency + bandwidth / 2;
+
+            if (!(lower >= 0) || double.IsInfinity(upper))
+                throw new ArgumentOutOfRangeException(nameof(centerFrequency), "La bande doit être finie et ne pas descendre sous 0 Hz.");
+
+            LowerFrequency = lower;
+            UpperFrequency = upper;
+        }
+
+        /// <summary>
+        /// Centre de la bande (en Hz), à égale distance des deux coupures
+        /// </summary>
+        public double GetCenterFrequency()
+        {
+            return (LowerFrequency + UpperFrequency) / 2;
+        }
+
+        /// <summary>
+        /// Largeur totale de la bande (en Hz), négative si les coupures ont été saisies inversées
+        /// </summary>
+        public double GetBandwidth()
+        {
+            return UpperFrequency - LowerFrequency;
+        }
+
+        /// <summary>
         /// Génère une clé unique pour les caches basée sur la configuration
         /// </summary>
         public string GetCacheKey()
